The notice panel's layout numbers are tied together only by comments. The side and top insets are passed to the text one way, then repeated as bare totals where the width and height are worked out, so changing one silently mis-sizes the panel. Two places decide separately that removing a message calls for a redraw, and the drawing method also carries the one-time construction of the panel. Please tidy this so each measurement and rule is stated once and building is separate from refreshing. Appearance, timing and what callers get must stay exactly as now.

The text is stretched inside the panel with literal insets of 18 and 12, and further down the wrapping width is `Width - 36f` and the height is the preferred text height plus `24f`. Those totals are just the insets doubled, but only comments say so: the summary on `Width` explains the 36 and the comment above `h` explains the 24. Nothing in the code connects them, so the layout is right only as long as somebody remembers to change both sides.

The failure this invites is quiet. Suppose the side inset goes from 18 to 22 in the `Stretch` call alone. The real text area becomes 936 wide, while the measurement still asks for the height at 944. A message that just fits at 944 can wrap to an extra line at 936, and the panel then comes out one line too short. Nothing throws; the last line simply runs past its padding. Deriving both totals from the same values removes that possibility.

So I want two constants, `InsetX` at 18 and `InsetY` at 12, used by `Stretch` and by the size calculation. Stretching with `InsetX, InsetY, InsetX, InsetY` passes the same four numbers in the same order as today, so I don't depend on which side each argument means. The inner width becomes `Width - 2f * InsetX` and the vertical allowance becomes `2f * InsetY`.

There is a trap in the number 24. It appears once as the vertical padding total and again, negated, as the panel's anchored position below the top of the screen. These are equal by coincidence: one is space inside the panel, the other is space outside it. Folding them into a single constant would look like removing duplication but would make the panel move whenever its padding changes. I give the offset its own name, `TopGap`, and say in its summary that it is independent of the inset. The floor of 60 becomes `MinHeight` for the same readability reason.

The second repetition is in how a message leaves the table. `Hide` removes an id and sets `_dirty` only if the removal succeeds. `Update` removes the expired keys directly and then sets `_dirty` if its list is not empty. Both express one rule: a message that really goes away requires a redraw. I put that rule in a private instance method, `Drop`, and have both paths call it. `Hide` keeps its null check on `_instance`, so hiding before anything has been shown still does nothing, and hiding an unknown id still requests no redraw.

Having `Update` call the static `Hide` would also share the rule, but it would send the component through the singleton field to reach its own dictionary. An instance method is more direct and doesn't make expiry depend on `_instance`. The collected key list has to stay, because the keys are gathered before removal; `Drop` is called while walking that list, not the dictionary. Each collected key is still present when its turn comes, so a non-empty list always leads to `_dirty` being set, exactly as the count check does now.

The third awkwardness is that `Draw` opens with the empty case, then contains the whole construction of canvas, outline and text, and only afterwards gets to the refresh. I move the construction into `EnsurePanel`, which keeps the `_canvas == null` test and so still builds at most once. `Draw` then reads as: hide if there is nothing, make sure the panel exists, enable it, fill it and size it. The empty check must stay ahead of `EnsurePanel`, otherwise an empty table could build a canvas nobody needs. Enabling the canvas also stays before the text is set and measured, since I would rather not find out whether measuring behaves differently on a disabled canvas.

Two inputs confirm that the numbers hold. With 100 pixels of wrapped text, the present lines give 100 plus 24, so a panel 124 high; the new ones give 100 plus twice 12, again 124. With 30 pixels the present sum is 54 and the floor raises it to 60, and `Mathf.Max(MinHeight, h)` returns the same 60. In both cases the inner width is 944, the panel is 980 wide and it sits 24 below the top edge.

Callers are unaffected. The co-op code hides its reward notice by id and the crash reporter hides a notice the same way; both use the public static `Hide`, whose signature and effect don't change. The new members are all private. The comments need attention too: the summary on `Width` and the one about height both quote totals that no longer appear as literals, so they should describe the relationship instead.

A test should pin down the redraw rule and the geometry. Hiding a present id, or letting one expire, should lead to one redraw, while hiding an absent id should lead to none. Removing the last message should disable the existing canvas, and showing another should enable that same canvas, not build a second. For sizing, text heights of 100 and 30 should give 124 and 60. That probably needs a play-mode run, since the preferred height comes from the text component itself.

@@ -17,10 +17,25 @@
     public sealed class Notice : MonoBehaviour
     {
         /// <summary>
-        /// Panel width in pixels; the text gets this minus 36, matching the 18-pixel side insets
-        /// given to Stretch.
+        /// Panel width in pixels; the text gets this minus InsetX on each side.
         /// </summary>
         private const float Width = 980f;
+        /// <summary>
+        /// Space between the text and the panel's left and right edges, per side.
+        /// </summary>
+        private const float InsetX = 18f;
+        /// <summary>
+        /// Space between the text and the panel's top and bottom edges, per side.
+        /// </summary>
+        private const float InsetY = 12f;
+        /// <summary>
+        /// Distance from the top of the screen to the panel; independent of InsetY.
+        /// </summary>
+        private const float TopGap = 24f;
+        /// <summary>
+        /// The panel is never lower than this, however short the text.
+        /// </summary>
+        private const float MinHeight = 60f;
 
         /// <summary>
         /// Created by the first Show on an object kept across scene loads; Hide before that does
@@ -60,7 +75,15 @@
 
         public static void Hide(string id)
         {
-            if (_instance != null && _instance._messages.Remove(id)) _instance._dirty = true;
+            if (_instance != null) _instance.Drop(id);
+        }
+
+        /// <summary>
+        /// Takes a message off the table; asks for a redraw only if it was there.
+        /// </summary>
+        private void Drop(string id)
+        {
+            if (_messages.Remove(id)) _dirty = true;
         }
 
         private void Update()
@@ -73,21 +96,17 @@
             {
                 if (kv.Value.until <= now) expired.Add(kv.Key);
             }
-            foreach (var k in expired) _messages.Remove(k);
-            if (expired.Count > 0) _dirty = true;
+            foreach (var k in expired) Drop(k);
             if (!_dirty) return;
             _dirty = false;
             Guard.Run("Notice", Draw);
         }
 
-        private void Draw()
+        /// <summary>
+        /// Builds the canvas, panel and text on the first call; later calls do nothing.
+        /// </summary>
+        private void EnsurePanel()
         {
-            // The canvas is disabled rather than destroyed, so the next message reuses it.
-            if (_messages.Count == 0)
-            {
-                if (_canvas != null) _canvas.enabled = false;
-                return;
-            }
             if (_canvas == null)
             {
                 _canvas = UiKit.OverlayCanvas("DamageInsight_Notice", 5200);
@@ -100,20 +119,31 @@
                 outline.effectDistance = new Vector2(2f, -2f);
 
                 _text = UiKit.Text("Text", _panel, "", 19f, TextAlignmentOptions.TopLeft);
-                UiKit.Stretch(_text.rectTransform, 18f, 12f, 18f, 12f);
+                UiKit.Stretch(_text.rectTransform, InsetX, InsetY, InsetX, InsetY);
             }
+        }
+
+        private void Draw()
+        {
+            // The canvas is disabled rather than destroyed, so the next message reuses it.
+            if (_messages.Count == 0)
+            {
+                if (_canvas != null) _canvas.enabled = false;
+                return;
+            }
+            EnsurePanel();
             _canvas.enabled = true;
 
             var sb = new StringBuilder("<color=#F2D78B>SkulInsight QoL</color>");
             foreach (var m in _messages.Values) sb.Append('\n').Append(m.text);
             _text.text = sb.ToString();
 
-            var inner = Width - 36f;
-            // Height is the wrapped text height plus 24 for the 12-pixel top and bottom insets,
-            // with a floor of 60; 100 pixels of text gives 124.
-            var h = _text.GetPreferredValues(_text.text, inner, 0).y + 24f;
-            _panel.anchoredPosition = new Vector2(0f, -24f);
-            _panel.sizeDelta = new Vector2(Width, Mathf.Max(60f, h));
+            var inner = Width - 2f * InsetX;
+            // Height is the wrapped text height plus the top and bottom insets, with a floor of
+            // MinHeight; 100 pixels of text gives 124.
+            var h = _text.GetPreferredValues(_text.text, inner, 0).y + 2f * InsetY;
+            _panel.anchoredPosition = new Vector2(0f, -TopGap);
+            _panel.sizeDelta = new Vector2(Width, Mathf.Max(MinHeight, h));
         }
     }
 }
